Removing targets from a smart control rule is all or nothing today: every target of the rule gets flagged deleted. A rule's targets should be clearable by kind (persons, roles or store users) while the other kinds stay untouched. The current all-targets behaviour must keep working.

DeleteSmartControlRuleTargets takes a rule id and runs one UPDATE that sets is_deleted = true on every row whose smart_control_rule_id matches. A rule holds three kinds of targets, told apart by the type column: 1 for persons, 2 for company roles and 3 for store users. So a screen that only replaces a rule's role list cannot clear the old roles without also wiping its person and store-user targets. It would then have to upsert those again.

I keep the one-argument method with its current meaning and add a second overload that takes a type. The old method forwards to the new one with type 0, and 0 means "no type filter". The service that calls DeleteSmartControlRuleTargets(id) therefore compiles and behaves as before. An optional parameter would also work, but an explicit overload leaves the existing signature exactly as it is. Filtering by type is the right axis because type is the column the file already uses to tell the kinds apart when it reads targets back. Because type is an int, formatting it into the statement is as safe as the rule id that is already formatted there.

Examples: with id 12 and type 0, the statement is "... WHERE smart_control_rule_id = 12;", the same as today. With id 12 and type 2, it becomes "... WHERE smart_control_rule_id = 12 and type = 2;", so only the role targets are flagged. An id of 0 still skips the statement, and the id is still returned in every case. A type outside 1–3 other than 0, say 4, adds "and type = 4" and flags only rows saved with type 4, since the upsert writes whatever type the caller sends. That seems acceptable for a flagging call.

The comment inside the method and the file header both say every target of the rule is flagged. Both need to say that flagging can now be limited to one type. A test should pin down three things: type 0 flags all three kinds, type 2 leaves type 1 and type 3 rows with is_deleted false, and id 0 runs nothing.

@@ -2,7 +2,8 @@
  * Keeps the targets of smart control rules in mywallet_smart_control_rule_targets. Each row links
  * a rule to a target id whose meaning depends on type: 1 is a person, 2 is a company role, and 3
  * is a person reached through the company's stores. The upsert stamps audit fields and inserts or
- * updates one row, while DeleteSmartControlRuleTargets flags every target of a rule.
+ * updates one row, while DeleteSmartControlRuleTargets flags every target of a rule, or only the
+ * targets of one type when a type is given.
  * GetTargets(string, int) and SearchTargets look up candidate persons or roles by a name fragment,
  * the second with page slicing and counts, and both scope by the logged-in company from
  * CurrentProfile. GetTargets(int, int) loads a rule's saved targets with display names, ordered by
@@ -122,14 +123,24 @@
         }
         public int DeleteSmartControlRuleTargets(int id)
         {
+            return this.DeleteSmartControlRuleTargets(id, 0);
+        }
+
+        /// <summary>
+        /// Flags targets of rule id as deleted. type 0 flags every target of the rule; 1, 2 or 3
+        /// flags only the targets of that type, so one kind can be cleared while the others stay.
+        /// </summary>
+        public int DeleteSmartControlRuleTargets(int id, int type)
+        {
             string sqlQuery = string.Empty;
 
             if (id != 0)
             {
-                // The argument is a rule id, not a target row id, so every target row of that rule
-                // is flagged deleted in one statement. 0 skips the statement, and the id is
-                // returned either way.
-                sqlQuery = string.Format("UPDATE mywallet_smart_control_rule_targets SET is_deleted = true WHERE smart_control_rule_id = {0};", id);
+                // The argument is a rule id, not a target row id, so the target rows of that rule
+                // (all of them, or only those of the given type) are flagged deleted in one
+                // statement. 0 skips the statement, and the id is returned either way.
+                string typeFilter = type != 0 ? string.Format(" and type = {0}", type) : string.Empty;
+                sqlQuery = string.Format("UPDATE mywallet_smart_control_rule_targets SET is_deleted = true WHERE smart_control_rule_id = {0}{1};", id, typeFilter);
                 this.ExecuteQuery(sqlQuery);
             }
             return id;
